When someone asks for pins to be removed, the remove action can silently leave some of them in place. A connected pin loses only its connections, a pin stays if its box would drop below its minimum pin count, and no pin goes at all when automatic removal is off. The caller cannot tell that this happened, let alone why, so the editor has nothing to show the user. Once the action is created, a caller should be able to ask which requested pins stay and for what reason. What gets removed, and undo and redo, must not change.

The constructor of RemoveAction takes ids and decides what goes. For pins that decision is often "no", and the "no" is never written down. A pin that fails a test just gets no entry in items, and from then on nothing in the action remembers that it was asked for. Redo and Undo work only on what made it into the arrays, so the caller gets the ids of the items that went and must work out the rest.

There are three ways for a pin to be passed over. If connections.Count is above zero, the connections are scheduled and the pin is not. If the pin is free, the count test against the minimum can fail, and the switch case then simply breaks. And if bAutoRemoveConnectedItems is false, the whole pin branch is skipped. Each outcome is reasonable in itself; what is missing is any trace of it.

Take a box with three outputs and MinOutputPinCount of 2, and a request for two free outputs. The first gives 3 - 0 - 1 = 2, which is enough, so it is scheduled and the offset becomes 1. The second gives 3 - 1 - 1 = 1, which is below 2, so it stays. Today the action holds the first pin and its label, and nothing about the second. With the new code the removal is the same, and GetRetainedPins returns one entry, the second pin's id with MinimumPinCount.

A second example is a single requested pin with one connection and automatic removal on. Now items ends up with the connection only, and a caller that expected the pin to disappear sees it still there. Afterwards items still holds only the connection, but the pin's id is reported with Connected. That lets a caller say that the wire went and the pin can be deleted in a second step.

I considered changing the rule itself, so that a connected pin goes together with its connections. That would change what the delete command does for callers that already rely on it, most of which pass true for the flag. Reporting the outcome is purely additive: the four-argument constructor keeps its signature, and a caller that never asks notices nothing.

I also considered returning bare ids. Then a caller would have to repeat the connection and minimum tests to word a useful message, and those copies could drift from the constructor. The reason is known at the very spot where the pin is passed over, so I record it there, as a small enum nested in the action. Three values match the three ways out, with no catch-all value that would tell a caller nothing.

Working it out afterwards, by looking for requested pins absent from items, has the same drawback: it finds the pins but has lost the reason. It would also need care with pins whose box is going. Recording on the spot costs one assignment per branch, and the scheduling statements stay as they are.

An id can appear twice in itemIds, and that needs care. With three outputs, a minimum of 2 and the same free pin listed twice, the first visit schedules it and raises the offset to 1. The second visit computes 1 against 2 and fails the test. A plain else would then report a pin that is in fact being removed. So the minimum branches record a pin only if items does not already contain its id. The reverse cannot happen, because the offsets only grow while the list is walked.

Pins of a box that goes too must not be reported. With the flag on, that is settled before the connection test is reached. With the flag off there is no such check, so the new else looks up the owning element and records the pin only if that element is not scheduled. If the owner is not an element, the pin counts as staying, since nothing takes it along. I avoid an assertion there, because that path makes no demand on the owner today.

The lookup hands out a copy of the dictionary, so a caller cannot alter what the action has recorded. I make it a method rather than a property so that the copying is not hidden behind something that reads like a field. The answer is fixed at construction and can be asked for before the action is performed, which suits a caller that wants to warn first. It describes that decision and is not updated by Redo or Undo.

The comment on _items says it is never empty, and that does not hold. A request for one free pin on a box already at its minimum leaves items with no entries, and so does a pin-only request with automatic removal off when the box stays. I correct that comment, since this is exactly the situation in which the new report matters most. I do not suppress such an empty action here; whether to perform it is for the caller to decide. The file header and the itemIds description should mention the report as well.

Tests should pin each reason once: a connected pin, a free input and a free output at the minimum, and a pin requested with the flag off. They should also cover the duplicate id, a pin requested together with its box under both flag values, and an ordinary removal that reports nothing. In every case the ids returned by Redo should match what they are today. One thing still has to be checked: PinDirection probably has only the three values handled in the switch, because a further one would pass through it unreported.

@@ -6,7 +6,9 @@
  * from the routing table and records each item's position as it goes. Undo reinserts clones in
  * reverse order at those positions and, when a table was given, restores a copy of the routing
  * table taken at construction. Redo must run before Undo, because only Redo fills in the
- * positions.
+ * positions. A requested pin can stay in the model: when automatic removal is off, when it is
+ * connected, or when its box has no pin to spare. GetRetainedPins reports those pins and the
+ * reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Creates a remove action.
         /// </summary>
-        /// <param name="itemIds">An array of id's of items that should be removed.</param>
+        /// <param name="itemIds">An array of id's of items that should be removed. Pins that have to stay
+        /// are not removed; see <see cref="GetRetainedPins"/>.</param>
         /// <param name="bAutoRemoveConnectedItems">If true, these items might be, in addition to the ones specified 
         /// in &quot;<i>itemIds</i>&quot;, other items e.g. connections connected to these items.</param> 
         public RemoveAction(IHost host, long[] itemIds, bool bAutoRemoveConnectedItems, ICFCConnectionPathTable routingTable)
@@ -137,6 +140,7 @@
                             // scheduled, and the pin stays on the element.
                             if (connections.Count > 0)
                             {
+                                _retainedPins[pin.Id] = PinRetentionReason.Connected;
                                 foreach (ICFCConnection connection in connections)
                                 {
                                     items[connection.Id] = new OwningListDescriptor(implObj);
@@ -170,6 +174,12 @@
                                             ++nInputOffset;
                                             inputOffsets[element.Id] = nInputOffset;
                                         }
+                                        // A pin listed twice in itemIds may already be scheduled
+                                        // when the test fails, and then it does not stay.
+                                        else if (!items.ContainsKey(pin.Id))
+                                        {
+                                            _retainedPins[pin.Id] = PinRetentionReason.MinimumPinCount;
+                                        }
                                         break;
                                     case PinDirection.Output:
                                         if ((element.Outputs.Count - nOutputOffset - 1) >= element.MinOutputPinCount)
@@ -182,9 +192,24 @@
                                             ++nOutputOffset;
                                             outputOffsets[element.Id] = nOutputOffset;
                                         }
+                                        // Same check for a pin listed twice as for the inputs.
+                                        else if (!items.ContainsKey(pin.Id))
+                                        {
+                                            _retainedPins[pin.Id] = PinRetentionReason.MinimumPinCount;
+                                        }
                                         break;
                                 }
                             }
+                        }
+                    }
+                    else
+                    {
+                        // A box that is removed by the same action takes its pins along, so only
+                        // a pin whose box remains is retained.
+                        ICFCElement element = ((ICFCPin)item).OwningList.Owner as ICFCElement;
+                        if (element == null || !items.ContainsKey(element.Id))
+                        {
+                            _retainedPins[item.Id] = PinRetentionReason.NoAutoRemove;
                         }
                     }
                 }
@@ -209,10 +234,46 @@
         #endregion
 
         #region fields
-        ICFCItem[] _items;  // never empty
+        ICFCItem[] _items;  // empty if none of the requested items can be removed
         OwningListDescriptor[] _owningListDescriptors;
         int[] _indices;
         ICFCConnectionPathTable _routingTable;
+        // Filled by the constructor only; keyed by pin id.
+        Dictionary<long, PinRetentionReason> _retainedPins = new Dictionary<long, PinRetentionReason>();
+        #endregion
+
+        #region retained pins
+        /// <summary>
+        /// Tells why a pin that should be removed stays on its box.
+        /// </summary>
+        public enum PinRetentionReason
+        {
+            /// <summary>
+            /// The action was created without automatic removal, so it removes no single pins.
+            /// </summary>
+            NoAutoRemove,
+
+            /// <summary>
+            /// The pin is connected, so only its connections are removed.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// Without the pin, the box would have fewer pins than its minimum.
+            /// </summary>
+            MinimumPinCount
+        }
+
+        /// <summary>
+        /// Gets the pins that were passed to the constructor but are not removed by this action.
+        /// The result is settled at construction and does not depend on Redo or Undo.
+        /// </summary>
+        /// <returns>The reason for each retained pin, keyed by pin id. Empty if no pin is retained.</returns>
+        public IDictionary<long, PinRetentionReason> GetRetainedPins()
+        {
+            // A copy is returned so that callers cannot change the recorded decision.
+            return new Dictionary<long, PinRetentionReason>(_retainedPins);
+        }
         #endregion
 
         #region private class OwningListDescriptor
